The code that hides a slot's collected sprites when the slot goes away, and the code that shows them again when it returns, are two hand-kept copies of the same walk that differ only in one value. A tweak to one copy can easily miss the other and leave sprites stuck hidden or shown. Keep that walk in a single place, with slots behaving exactly as they do now.

The hiding branch and the showing branch each end with a foreach over HideSpr. Both skip entries that compare equal to null and call SetActive on the game object of the rest. The only difference is the argument: false in the hiding branch, true in the showing one. These two walks have to mirror each other, because whatever the first one switches off the second one must switch back on. Nothing enforces that today. If someone adds a condition to the hiding loop and forgets the showing loop, some sprites get out of step, and that would only show up when a slot leaves and returns.

I want one private method, SetHideSprActive, that takes the wanted state and does the walk, with each branch calling it once. A bool parameter is enough, since it maps straight onto the SetActive argument. I considered folding the two branches into one and deriving the state from the condition, but that rewrites the decision logic as well, and the decision is not what is duplicated. Keeping the branches also lets each still read as "hide" or "show" at a glance.

The level label looks like a candidate for the same method, but its rule is not symmetrical. It is always deactivated on hiding, while on return it is reactivated only if its enabled flag is set, as the existing comment explains. Pulling it in would need a condition that depends on the direction, which would make the shared method harder to read than the lines it replaces. So the label handling stays in the branches, still ahead of the sprite walk, and the order of the calls does not change.

The null check moves along with the loop. Sprites can probably be destroyed while the array still holds them, and the Unity comparison treats such entries as null, so dropping the check would risk an exception partway through the walk. I add no guard for HideSpr itself being null: both present loops would throw in that case, and the shared one does too. Changing that would be a separate decision. The method is private, so nothing outside the class has to adapt.

Take an array of three entries whose second has been destroyed. On hiding, the present loop calls SetActive(false) on the first and third and passes over the second. SetHideSprActive(false) does the same, in the same order. On return, the present loop calls SetActive(true) on those same two, and so does SetHideSprActive(true). A test should pin down that round trip: hide, check that every live sprite is inactive, show, check that every live sprite is active again, with one destroyed entry in the middle to prove it is skipped. It should also cover a label whose enabled flag is off, which must stay inactive on return.

@@ -339,13 +339,7 @@
                 // own. On return it is reactivated only if its enabled flag is set, which every
                 // setter clears.
                 LevelLabel.gameObject.SetActive(false);
-                foreach (UISprite ui in HideSpr)
-                {
-                    if (ui != null)
-                    {
-                        ui.gameObject.SetActive(false);
-                    }
-                }
+                SetHideSprActive(false);
             }
         }
         else
@@ -357,14 +351,23 @@
                 {
                     LevelLabel.gameObject.SetActive(true);
                 }
-                foreach (UISprite ui in HideSpr)
-                {
-                    if (ui != null)
-                    {
-                        ui.gameObject.SetActive(true);
-                    }
-                }
+                SetHideSprActive(true);
             }
         }
     }
+
+    /// <summary>
+    /// Activates or deactivates every collected sprite, skipping those destroyed since they were
+    /// collected.
+    /// </summary>
+    private void SetHideSprActive(bool active)
+    {
+        foreach (UISprite ui in HideSpr)
+        {
+            if (ui != null)
+            {
+                ui.gameObject.SetActive(active);
+            }
+        }
+    }
 }
